Several Belrevel tests turn on the second-firm cari transfer, and one sets an amber value that makes that transfer fail. The test constructor resets most of the static `BelrevelParameters`, but it does not reset these two. Whatever a test leaves there is inherited by every test that runs after it in the shared collection. A later plain e-dispatch transfer can then get extra confirmation or error dialogs, its scripted answers fall out of step, and the outcome depends on test order. Each test should start with the cari pass off and the default amber. The tests should also prove that.

The constructor is meant to give each test a known `BelrevelParameters`. It sets the data source, the credentials, the catalog, both matching fields, the tax number, the operator, and firm 2 / period 1 as the target firm. `CariAktarmi` and `CariAmber` are not reset. Both are static, so the constructor of the next test does nothing to them. As far as I can tell from the test bodies, the transfer tests that need the second-firm pass switch `CariAktarmi` on themselves. The failing-transfer case also sets `CariAmber` to "X" so that the firm-2 pass throws a `FormatException`. After either of those runs, the switch stays on for the rest of the collection.

This breaks tests that do not expect the pass. The e-dispatch transfer test answers Close, Yes, Ok. That is the length warning, the "2/3 adet irsaliye" question and the "2 adet irsaliye Logo'ya işlendi" message, so the list plus three forms. With the switch left on, the module probably runs the firm-2 pass after the e-dispatch pass and asks again. Dialogs.Run hands answers to forms in the order they open, so the extra forms get no scripted answers and the indices checked on `seen` no longer mean what the test thinks. The same happens to the print test and the mode/template test, which both transfer and read `seen` by position.

If "X" is also left in `CariAmber`, the extra pass fails outright, and its error dialog lands where another test expects a different message. Whether a test passes then depends on which tests ran before it. That is the bug: tests that assert nothing about cari end up depending on other tests' leftovers.

The parameters test has a subtler version of the problem. It checks the cari box and then asserts `BelrevelParameters.CariAktarmi` is true. If an earlier test already left the switch on, that assertion holds whether or not the form saves the box at all. The check looks like a test of saving, but in that order it proves nothing.

The fix belongs in the constructor, next to the other resets, since that is where the file already establishes per-test state. I will set `CariAktarmi` to false there. Every test that wants the pass already turns it on explicitly after construction, so nothing that currently enables it loses it.

For `CariAmber` I do not want to hard-code a value. The transfer test that needs a working firm-2 pass never sets the amber, so it relies on whatever the module starts with, and I should restore exactly that. I will read `BelrevelParameters.CariAmber` once into a static readonly field of the test class and assign it back in every constructor. The class's statics are initialised before the first instance is built, because the instance field initialisers already call `Next()` and touch the static `Random`. So the value is captured before any test body runs. Probably nothing else in the collection changes the amber before that.

An alternative is try/finally in each test that touches these values. That spreads the cleanup around and still leaves order-dependent failures if someone forgets it in a new test. The constructor reset also matches the file's header comment, which says the constructor resets the static parameters.

With the reset in place, I also want the tests to pin the behaviour down, so the leak cannot come back unnoticed. In the e-dispatch test I will assert that exactly four forms were seen: the list plus the three scripted answers. I will also assert that none of the three selected notes got a non-empty DESC7, using the same COUNT over `NUMBER IN (@p0, @p1, @p2)` shape the unmatched-notes test uses for DESC8. The notes are written with an empty-string DESC7, so `DESC7 <> ''` counts only real cari references. Today that count can differ from "0" when the test runs after a cari-enabling test. After the fix it is "0" in any order.

In the parameters test I will read the cari check box as the form opens, next to where it already reads the operator combo, and assert it was unchecked. The form probably fills the box from `BelrevelParameters.CariAktarmi`, the same way the combo shows the current operator. A false start followed by a true `CariAktarmi` after OK then shows that saving actually applied the box. The existing `Assert.True` stays as it is; nothing is loosened.

As an example, take the order "failing second-firm transfer, then e-dispatch". Under the present lines the e-dispatch run inherits `CariAktarmi` true and `CariAmber` "X". The firm-2 pass fails and shows an error that no answer expects, and `seen` has more than four entries. Under the new lines the constructor sets false and the captured default, and `seen` has four entries with DESC7 empty for found, fromDela and tooLong. For the order "cari both-firms, then parameters", the box opens checked today and the final `Assert.True` is trivially met. With the reset, `shownCari` is false, and the saved true can only come from the click.

@@ -44,6 +44,12 @@
         static readonly Random Random = new Random();
         static readonly DateTime Today = DateTime.Now.Date;
         static readonly string OperatorsFile = Path.Combine(ProgramFixture.Dir, "belrevel_operators.solretor");
+        /// <summary>
+        /// The cari amber as the module starts with it, read when this class is first used and so
+        /// before any test changes it; the constructor puts it back so the "X" that the failing
+        /// transfer test sets does not reach later tests.
+        /// </summary>
+        static readonly string DefaultCariAmber = BelrevelParameters.CariAmber;
 
         /// <summary>
         /// Six-digit ids. The recipe number doubles as the Logo item code and unit-set reference,
@@ -86,6 +92,12 @@
             // dispatch.
             BelrevelParameters.FirmNumber = 2;
             BelrevelParameters.PeriodNumber = 1;
+            // The second-firm pass stays off unless a test turns it on, and the amber is the
+            // module's own. Both are static, so a test that enabled the pass or set an amber it
+            // cannot parse would otherwise add its dialogs, or its failure, to every later
+            // transfer and shift the answers of that test.
+            BelrevelParameters.CariAktarmi = false;
+            BelrevelParameters.CariAmber = DefaultCariAmber;
             // Customer row whose name equals the CUST_NAME that Note writes.
             Sql("INSERT INTO END_CUSTOMER (NUMBER, NAME) VALUES (@p0, @p1)", _cust, "MÜŞTERİ " + _p);
             // The e-dispatch test expects GSM as the driver's TC number, and first name and
@@ -308,11 +320,16 @@
                 Assert.Equal(Scalar($"SELECT DESC8 FROM {Table(Today)} WHERE NUMBER = @p0", found), Rows(form).Single(x => x.NUMBER == found).DESC8);
             }, Dialogs.Close, Dialogs.Yes, Dialogs.Ok);
 
+            // Only the e-dispatch pass runs, since the cari transfer is off: the list and the three
+            // answered messages, nothing more.
+            Assert.Equal(4, seen.Count);
             Assert.Contains("adres başlığı 24 karakteri geçmemelidir. Adres başlığı: " + longAddress, seen[1]);
             Assert.Contains("2/3 adet irsaliye Logo'ya işlenebilir?", seen[2]);
             Assert.Contains("2 adet irsaliye Logo'ya işlendi", seen[3]);
             // The rejected note keeps an empty DESC8.
             Assert.Equal("", Scalar($"SELECT DESC8 FROM {Table(Today)} WHERE NUMBER = @p0", tooLong));
+            // No second-firm reference is written for any of the selected notes.
+            Assert.Equal("0", Scalar($"SELECT COUNT(*) FROM {Table(Today)} WHERE DESC7 <> '' AND NUMBER IN (@p0, @p1, @p2)", found, fromDela, tooLong));
 
             // DESC8 holds the new fiche's LOGICALREF; the flags load its linked details.
             var first = Program.PeriodServiceContext.Dispatch.StokFisiBul(int.Parse(Scalar($"SELECT DESC8 FROM {Table(Today)} WHERE NUMBER = @p0", found)), true, true, true, true, true, true, true);
@@ -485,11 +502,14 @@
             // Removing firm 2's file makes saving copy firm 1's templates there.
             File.Delete(Path.Combine(ProgramFixture.Dir, "fiche_numbers_2_1.txt"));
             string shownOperator = null;
+            bool? shownCari = null;
 
             var seen = Open(form => Ui.Handler(form, "btnParametreler_ItemClick"), f =>
             {
                 // The combo opens with the current operator.
                 shownOperator = Ui.Field<ComboBoxEdit>(f, "cbOperator").Text;
+                // The cari box opens as the constructor left the switch, that is unchecked.
+                shownCari = Ui.Field<CheckEdit>(f, "cboxCariAktarma").Checked;
                 var firm = Ui.Field<ComboBoxEdit>(f, "cbFirm");
                 firm.SelectedItem = firm.Properties.Items.Cast<L_CAPIFIRM>().Single(x => x.NR == 2);
                 Ui.Field<ComboBoxEdit>(f, "cbOperator").Text = "YENİ OPERATÖR " + _p;
@@ -500,6 +520,9 @@
 
             Assert.Contains("Parametreler kaydedildi", seen[2]);
             Assert.Equal("OPERATÖR " + _p, shownOperator);
+            // Starting unchecked means the saved true below comes from checking the box, not from
+            // a switch another test left on.
+            Assert.False(shownCari);
             Assert.Equal(new[] { "ESKİ OPERATÖR", "YENİ OPERATÖR " + _p }, File.ReadAllLines(OperatorsFile));
             Assert.Equal("YENİ OPERATÖR " + _p, BelrevelParameters.Operator);
             Assert.True(BelrevelParameters.CariAktarmi);
